Energy that regenerates over time is only credited when the game loads. A player who leaves the app in the background for hours, or keeps one long session going, gets nothing for that time until a full restart. Please credit energy that has fallen due while the game is running and when it comes back from the background, at the present rate and with leftover minutes still counting toward the next grant. The pace of the in-game check should be adjustable in the inspector. Screens should also be told when energy arrives and be able to ask how long remains until the next grant.

UpdateEnergy already does the right arithmetic for regeneration. It takes the time since LastUpdateTime, works out how many whole SingleEnergyMinutes intervals fit, adds ten times the multiplier for each, and moves LastUpdateTime forward by exactly the intervals it paid for. The trouble is when it runs. It is private, and its one call sits in the load sequence right after ReadCareerData, so the clock is consulted once per launch.

On a phone that is a poor fit, because apps are suspended and resumed far more often than they are started from scratch. Say LastUpdateTime is 10:00, the interval is 30 minutes, the multiplier is 1, and the game finishes loading at 10:00. The player switches away and returns at 11:35. Under the present lines nothing happens on return, and TotalEnergy stays where it was until the next cold start.

With the new lines, the return at 11:35 runs the same calculation. There are 95 minutes elapsed, which is three whole intervals, so 30 energy is added and LastUpdateTime becomes 11:30. The five leftover minutes are kept, and the remaining time reads 25 minutes. A return at 10:20 instead gives zero intervals, adds nothing, saves nothing and leaves LastUpdateTime alone, with ten minutes to go.

Two triggers are needed, since neither covers the other. OnApplicationPause with a false argument handles coming back from the background, where no frames ran in between. A long session in the foreground never produces that message, so Update also checks at a set pace. I measure the pace with Time.realtimeSinceStartup rather than scaled game time, because a paused match would probably set the time scale to zero and the wait should go on regardless.

The check itself is cheap, but there is no reason to do date arithmetic every frame for something measured in minutes. A public energyCheckSeconds field defaults to 30 seconds, so a grant in the foreground arrives at most about that long after it falls due. Zero or less switches the periodic check off and leaves the grants on load and on return. Since UpdateEnergy sets the time of the next check itself, a grant on return also pushes the periodic one back instead of being followed by a redundant run.

I considered making UpdateEnergy public and leaving each screen to call it. That spreads the timing over the views, and energy would then depend on which screen happens to be open. The component that owns the career data is the better place to keep the balance current. InvokeRepeating would be another way to get the pace, but it follows scaled time, which is the wrong clock here.

One condition changes inside UpdateEnergy. At load, careerData is only expected to exist when a profile is selected, so checking careerData alone is enough there. Later in a session that may no longer hold, because a profile could be cleared while careerData is still in memory. As I know WriteCareerData, it opens the profile creation screen when no profile is selected and the interface exists. Having that pop up from a background timer would be baffling, so UpdateEnergy now also requires a selected profile before it touches anything.

The counting moves into a small static method, CountEnergyIntervals, that takes the last update, the current moment and the interval length. For a positive interval and a last update in the past it gives the same number as the present expression. A last update in the future gives zero, where the present expression gives zero or a negative count, and neither passes the check that guards the grant. An interval of zero is made explicit as zero intervals, because casting an infinite quotient to int has no defined value in unchecked code.

Once energy can arrive in the middle of a session, a screen that has already drawn the balance would go stale. I add an event, EnergyRegenerated, raised after the balance is updated and WriteCareerData has been called, carrying the number of intervals granted. I pass the interval count rather than the energy amount because the amount also depends on EnergyMultiplier, and a subscriber can read TotalEnergy directly. During load nobody is likely to be subscribed yet, so the null check matters there.

The remaining time follows from the same two stored values. GetTimeToNextEnergy returns LastUpdateTime plus one interval minus the current time, floored at zero. Zero therefore means a grant is due and will be picked up by the next check. It also returns zero when no career data is loaded, which spares a screen from having to know about careerData before asking. I cap the result at one interval, so a device clock set back does not produce a countdown of days.

EnergyView sets SingleEnergyMinutes to 60 on the career data, so the interval can change after load. Both the grant and the countdown read the property each time and keep no copy. If it goes from 30 to 60 with 40 minutes elapsed and no check in between, the count becomes zero and the countdown reads 20 minutes, which agree with each other. That is the main reason I want the two calculations side by side.

Energy.cs calls WriteCareerData itself, so it may well do some crediting of its own while its view is open. That still has to be checked. If it advances LastUpdateTime on the same object the way UpdateEnergy does, whichever runs first takes the interval and the other finds nothing left. If it works from a private copy of the time, it would need to read the shared one instead.

The cost of saving stays modest. WriteCareerData is called here only after at least one whole interval, so with a 30-minute interval the timer causes about two saves an hour, not one per check. The stored fields are untouched, and the amount per interval, the multiplier and the carry-over of leftover minutes are the same lines as before. The balance can now rise during play, which is the point, and anything that assumed it only changes on load should listen for the event.

Tests can pin the arithmetic without waiting on a clock, because both static methods take the current moment as an argument. For a 30-minute interval I would assert three intervals at 95 minutes, one at exactly 30, and none at 29, at a negative difference and with a zero interval. For the countdown, 20 minutes elapsed should give ten minutes, 95 should give zero, and a last update in the future should give 30. The return from the background and the profile condition are better exercised in a play-mode test, with LastUpdateTime set into the past.

@@ -6,8 +6,9 @@
  * each save file. When a read throws, the method writes a default or current object instead, so
  * the file exists next time. ReadData must run before ReadCareerData, because ReadCareerData
  * returns early unless ReadData has set GameManager's selected profile, and energy regeneration
- * needs the career data already loaded. TableTennisCareer is a separate plain holder of career
- * settings.
+ * needs the career data already loaded. Energy is granted on load, then again at a set pace while
+ * the game runs and when it returns from the background. TableTennisCareer is a separate plain
+ * holder of career settings.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,20 @@
     public BatsData batsData;
     public TableTennisDataScriptable tableTennisDataScriptable;
     public int matchNumber;
+    /// <summary>
+    /// Seconds of real time between two energy checks while the game runs. Zero or less turns these
+    /// checks off; energy is then granted only on load and on return from the background.
+    /// </summary>
+    public float energyCheckSeconds = 30.0f;
+
+    /// <summary>
+    /// Raised after regenerated energy has been added and saved, with the number of whole intervals
+    /// granted, so that a screen which is already open can redraw.
+    /// </summary>
+    public event Action<int> EnergyRegenerated;
+
+    private float nextEnergyCheckTime;
+
 	[Space]
 	public TextAsset careerTextAsset;
 	public LevelPlayerData levelPlayerData;
@@ -126,6 +141,8 @@
 		ReadData();
 		ReadCareerData();
 
+		// Covers the time the game was closed; later grants come from Update and
+		// OnApplicationPause.
 		UpdateEnergy();
 
         ReadAchievementData();
@@ -134,12 +151,15 @@
     /// Grants energy for each whole SingleEnergyMinutes interval since LastUpdateTime. For example,
     /// 95 minutes elapsed with a 30-minute interval gives multiplyCount 3, which adds 3 × 10 ×
     /// EnergyMultiplier and moves LastUpdateTime forward by 90 minutes. The leftover 5 minutes
-    /// count toward the next interval.
+    /// count toward the next interval. Every call also sets the time of the next periodic check.
     /// </summary>
     private void UpdateEnergy() {
-        if(careerData != null) {
-            TimeSpan deltaTime = DateTime.UtcNow - careerData.UserEnergy.LastUpdateTime;
-            int multiplyCount = (int)(deltaTime.TotalMinutes / careerData.UserEnergy.SingleEnergyMinutes);
+        nextEnergyCheckTime = Time.realtimeSinceStartup + energyCheckSeconds;
+
+        // Without a selected profile WriteCareerData may open the profile-creation screen, which
+        // must not happen from a timer.
+        if(careerData != null && GameManager.instance.currentSelectedProfile != null) {
+            int multiplyCount = CountEnergyIntervals(careerData.UserEnergy.LastUpdateTime, DateTime.UtcNow, careerData.UserEnergy.SingleEnergyMinutes);
      
             // Nothing is added or saved when less than one full interval has passed.
             if(multiplyCount * 10 > 0) {
@@ -147,6 +167,9 @@
 
                 careerData.UserEnergy.LastUpdateTime = careerData.UserEnergy.LastUpdateTime.AddMinutes(multiplyCount * careerData.UserEnergy.SingleEnergyMinutes);
                 WriteCareerData();
+
+                if(EnergyRegenerated != null)
+                    EnergyRegenerated(multiplyCount);
             }
         }
     }
@@ -463,6 +486,63 @@
         instance.careerData.UserEnergy.TotalEnergy -= 10;
         instance.WriteCareerData();
 	}
+
+    /// <summary>
+    /// Uses real time, so energy keeps regenerating while the time scale is zero.
+    /// </summary>
+    void Update()
+    {
+        if (energyCheckSeconds > 0 && Time.realtimeSinceStartup >= nextEnergyCheckTime)
+            UpdateEnergy();
+    }
+
+    /// <summary>
+    /// No frames run in the background, so the time spent there is credited on return.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+            UpdateEnergy();
+    }
+
+    /// <summary>
+    /// Time left until the next energy grant falls due. Zero means that a grant is waiting for the
+    /// next check, or that no career data is loaded.
+    /// </summary>
+    public TimeSpan GetTimeToNextEnergy()
+    {
+        if (careerData == null)
+            return TimeSpan.Zero;
+        return TimeToNextEnergyInterval(careerData.UserEnergy.LastUpdateTime, DateTime.UtcNow, careerData.UserEnergy.SingleEnergyMinutes);
+    }
+
+    /// <summary>
+    /// Counts the whole intervals between two moments. An interval of zero or less, or a last
+    /// update that lies in the future, counts as none.
+    /// </summary>
+    public static int CountEnergyIntervals(DateTime lastUpdate, DateTime now, double intervalMinutes)
+    {
+        if (intervalMinutes <= 0 || now <= lastUpdate)
+            return 0;
+        return (int)((now - lastUpdate).TotalMinutes / intervalMinutes);
+    }
+
+    /// <summary>
+    /// The result is never negative and never longer than one interval, even when the device clock
+    /// has been set back. For example, 20 minutes into a 30-minute interval gives 10 minutes.
+    /// </summary>
+    public static TimeSpan TimeToNextEnergyInterval(DateTime lastUpdate, DateTime now, double intervalMinutes)
+    {
+        if (intervalMinutes <= 0)
+            return TimeSpan.Zero;
+
+        TimeSpan interval = TimeSpan.FromMinutes(intervalMinutes);
+        TimeSpan remaining = interval - (now - lastUpdate);
+        if (remaining < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return remaining > interval ? interval : remaining;
+    }
+
     #region AchievementData
 
     /// <summary>
